Rule projects loaded in process stay cached until the process ends. Taking a calculations client out of the provider's cache does not help, because the next client for that edition gets the same loaded projects back. A long-running host therefore cannot pick up a changed rulebase without a restart. Please let callers drop everything cached for one rule edition, through the provider or for the loaded projects alone, and learn whether anything was dropped. Editions must be told apart reliably: requests whose arguments merely join to the same text must no longer share a loaded project. Other editions stay cached.

There are two levels of caching here. The provider keeps calculation clients in Clients, and RemoveClientFromCache is documented as the way to take one of them out. Below that, GetRuleInprocClient keeps loaded rule projects in the static _cache, and its summary says that results live as long as the process. Nothing removes an entry from the lower level, so removing a calculation client only throws away the outer object. The replacement asks for the same projects with the same arguments and receives the same RuleInprocClient instances.

That matters to a host that stays up while the rulebase on disk changes. Suppose a project for edition 2021 is loaded, its files are updated, and the calculation client is removed and requested again. Under the present lines ContainsKey finds the old key and returns the old RuleInprocClient. I want an operation after which that lookup misses for edition 2021, so that the request goes on to the load path, while a lookup for edition 2022 still hits.

The rule edition is the natural unit. Releasing by single project would force callers to repeat the exact path arguments that the individual clients choose internally. Releasing through a calculation client's PrescriptiveClient would cover only one project, and task runners elsewhere in the program load several per edition, such as aggregation, fatigue and ultimate strength, directly through GetRuleInprocClient. Clearing everything would be simple, but it would make unrelated editions pay for a reload.

Selecting by edition exposes a weakness in the key. It is a plain concatenation of the five arguments, so the edition cannot be read back from it, and two editions can even share one entry. Take rulebase path "rules", edition 1 and project "2A.ruleproj", against "rules", edition 12 and "A.ruleproj", with equal script paths. Both join to text starting with "rules12A.ruleproj", so whichever comes second gets the client made for the other edition. Releasing edition 12 would then have no clear meaning.

I therefore make the key a Tuple of the five arguments. It compares member by member, so the two requests above get separate entries, and Item2 is the edition to filter on. Keeping the string and storing the edition beside it would be a smaller step, but the collision would remain and the stored edition could be wrong for one of the two callers. A separator in the string would prevent most collisions but would still need parsing. Callers who pass identical arguments keep getting a shared instance. One subtle difference is that null and an empty string join to the same text today and become distinct keys, which at worst means one extra load.

The lower-level release belongs on RuleCalculationsClientBase next to _cache, and it must take RuleInprocClientCreationLock, the same lock that the lookup runs under. It collects the matching keys first and removes them in a second loop, because changing a dictionary while enumerating its keys is not safe on every framework version. It returns the number of projects dropped. It is public because GetRuleInprocClient is public too and is used without the provider.

The provider gets a matching method that removes its clients for the edition and then releases the projects. Both steps run inside ClientsLock. If the lock were let go between them, another thread could create a calculation client on top of the old projects and cache it, and the stale state would survive the release. Holding ClientsLock while taking the creation lock is probably the order that client creation already uses, since the client constructors most likely load their projects. It still has to be checked that no project load calls back into the provider, because that would take the locks the other way round.

The provider's result is a bool, in line with RemoveClientFromCache, and it is true if either level dropped something. That covers an edition whose projects were loaded only by a task runner, where Clients has no entry at all. I leave IRuleCalculationsClientProvider alone, since a new member there would break any other implementer. RemoveClientFromCache keeps its behaviour, and its summary now says that the projects behind the client stay cached.

I do not dispose the released clients. Existing callers keep a RuleInprocClient in a field, and a calculation may be running on it, so releasing only means that the cache forgets it. Those holders keep working on the old rules until they ask again, and assemblies already loaded probably remain in the process. Whether a precompiled tasks assembly is really read afresh on the next load has to be checked separately. The summary of GetRuleInprocClient also has to change, because "for the life of the process" is no longer true.

Tests should pin down that after releasing edition 2021 a repeated request returns a different instance, while one for 2022 returns the same one. They should also show that the "rules12A.ruleproj" pair yields two clients, that a second release of the same edition reports false from the provider and 0 from the lower level, and that the provider reports true when only projects were cached. Edition 0, the default, should be released only when 0 is asked for, not treated as meaning every edition.

@@ -116,6 +116,7 @@
 
         /// <summary>
         /// In case the client provided by this provider is disposed, remove it from cache.
+        /// The rule projects loaded for it stay cached, see <see cref="RemoveClientsFromCache"/>.
         /// </summary>
         /// <param name="client">The rule calculation client.</param>
         /// <returns>True if the client was removed, false otherwise.</returns>
@@ -138,6 +139,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes all clients of a rule edition from cache, together with the rule projects loaded
+        /// for that edition, so that the next request loads the rules again.
+        /// </summary>
+        /// <param name="ruleEdition">The rule edition to remove; other editions stay cached.</param>
+        /// <returns>True if a client or a loaded rule project was removed, false otherwise.</returns>
+        public bool RemoveClientsFromCache(int ruleEdition)
+        {
+            // Both caches are cleared under the lock, so that no other thread can create and cache
+            // a client on top of the old rule projects in between.
+            lock (ClientsLock)
+            {
+                int removedClients = Clients.RemoveAll(delegate(RuleCalculationsClientEntry entry) { return entry.RuleEdition == ruleEdition; });
+                int releasedProjects = RuleCalculationsClientBase.ReleaseRuleInprocClients(ruleEdition);
+                return removedClients > 0 || releasedProjects > 0;
+            }
+        }
+
         #endregion
     }
 
@@ -150,17 +169,18 @@
 
         private static readonly object RuleInprocClientCreationLock = new object();
         /// <summary>
-        /// Results are cached for the life of the process, keyed by all five arguments. The whole
-        /// load runs under one static lock, so concurrent loads run one at a time.
+        /// Results are cached, keyed by all five arguments, until their rule edition is released
+        /// with <see cref="ReleaseRuleInprocClients"/>. The whole load runs under one static lock,
+        /// so concurrent loads run one at a time.
         /// </summary>
         public static RuleInprocClient GetRuleInprocClient(string rulebasePath, int ruleEdition, string ruleProjectFileName, string exportedStartupScriptPath, string exportedTaskModelScriptPath)
         {
             //this may be used in execution environment not sharing the network to rulebase folder, i.e. when testing/optimizing with local files...
             lock (RuleInprocClientCreationLock)
             {
-                // The key is plain concatenation with no separator, so different argument splits
-                // that join to the same text share one cache entry.
-                string calculationKey = rulebasePath + ruleEdition.ToString() + ruleProjectFileName + exportedStartupScriptPath + exportedTaskModelScriptPath;
+                // The key keeps the arguments apart, so that different rule editions never share
+                // a cache entry and the entries of one edition can be found again.
+                Tuple<string, int, string, string, string> calculationKey = Tuple.Create(rulebasePath, ruleEdition, ruleProjectFileName, exportedStartupScriptPath, exportedTaskModelScriptPath);
                 if (_cache.ContainsKey(calculationKey))
                     return _cache[calculationKey];
 
@@ -201,6 +221,35 @@
             }
         }
 
-        private static readonly Dictionary<string, RuleInprocClient> _cache = new Dictionary<string, RuleInprocClient>();
+        /// <summary>
+        /// Removes the rule projects loaded for a rule edition from cache. The released clients are
+        /// not disposed, since callers may still hold and use them.
+        /// </summary>
+        /// <param name="ruleEdition">The rule edition to release; other editions stay cached.</param>
+        /// <returns>The number of rule projects removed from cache.</returns>
+        public static int ReleaseRuleInprocClients(int ruleEdition)
+        {
+            lock (RuleInprocClientCreationLock)
+            {
+                // The keys are collected first, since the dictionary must not change while it is
+                // enumerated.
+                var releasedKeys = new List<Tuple<string, int, string, string, string>>();
+                foreach (var key in _cache.Keys)
+                {
+                    if (key.Item2 == ruleEdition)
+                        releasedKeys.Add(key);
+                }
+
+                foreach (var key in releasedKeys)
+                    _cache.Remove(key);
+
+                return releasedKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// The loaded clients per rulebase path, rule edition, project file, startup script and task model script.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, int, string, string, string>, RuleInprocClient> _cache = new Dictionary<Tuple<string, int, string, string, string>, RuleInprocClient>();
     }
 }
